The firmware version use case remembers the current call's input on the instance, and everything after the entry point reads it from there, including the code that runs when the server replies. If a second call starts on the same instance before the first reply arrives, that reply is applied to the second call's asset. Each call should work only with the asset or sensor and the version it was given, and the asset reply handling should be easier to follow. Requests sent, the precedence of asset over sensor, and the handling of a null reply must stay as they are.

The use case takes its input as an argument to ExecuteAsync and immediately copies it into the _parameter field. From then on nothing uses the argument: the branch that picks asset or sensor, both private helpers and the OnSuccess callback all go through the field. The comment on it says so openly, that it is stored per call so the helpers and the callback can read it. That is shared mutable state standing in for ordinary method arguments, and it makes the helpers look as if they need no input when they depend entirely on it.

The awkwardness is also a correctness hazard, because the callback does not run when the field is set. It runs once the server has answered, and it reads _parameter at that moment. Anything that calls ExecuteAsync on the same instance in the meantime has already replaced the value. FirmwareUpdateViewModel holds the use case in a readonly field and builds a new Parameter for its call, so one instance can serve several calls over its life. Whether two of them can overlap in practice depends on the view model and still has to be checked, but the class should not rely on it.

Take a first call with asset A and version "1.2.0", and a second call with asset B and version "1.3.0" that starts before A's reply is in. With the present lines, A's reply finds B in the field. B.FirmwareVersion and B.Sensor.FirmwareVersion become "1.3.0", B.FirmwareUpdate receives the reply that belongs to A, and B is what gets saved. A is never updated. If the second call carries only WithoutAsset, _parameter.Asset is null when A's reply arrives, and the first assignment in the callback throws a NullReferenceException.

With the new lines the same sequence gives A its own reply. The callback closes over the asset and firmwareVersion arguments of the PostAssetFirmwareAsync call that created it, so A gets "1.2.0" and its own FirmwareUpdate, and A is what goes to PutAsync. B's reply is handled the same way for B with "1.3.0". A sensor call in between has nothing to overwrite, since no state is left on the instance for it to touch.

I considered keeping the field and copying it into a local at the top of each helper. That would cure the callback but leave the hidden dependency and a field with no purpose beyond handing a value to the next method. Passing the whole Parameter down would also work, yet each helper would then receive both Asset and WithoutAsset and have to know which one applies. Handing over just the asset or the sensor, plus the version, lets the signatures say what each path needs, and ExecuteAsync remains the only place that chooses between them.

While the callback is being rewritten against its arguments, I also turn its null check around so that a null reply returns early. The three assignments and the save then sit one level shallower, which helps in a lambda already nested inside an invocation. The meaning is the same: a null reply leaves the asset and the repository alone, and a non-null one updates both version properties, then FirmwareUpdate, then saves. The lambda stays async and has no result to return, so a bare return is valid there.

For a single call that runs to completion, nothing changes for the caller. ExecuteAsync keeps its signature and Parameter keeps its role, Asset is still tested before WithoutAsset, and with neither set no request goes out. AssetApi.UpdateAssetFirmwareVersion and SensorApi.PutSensorFirmware receive the same values in the same order, including the integer cast of the sensor type. A null Parameter still fails inside ExecuteAsync, on the first property read, just as it does today.

One small difference follows from reading the values up front. Changing the Parameter object's Asset or FirmwareVersion while a request is under way no longer affects what the callback writes. That is the behaviour I want, and the view model creates its Parameter in place for the call, so it probably never does this. The instance also stops holding on to the last asset after the work is finished.

A test should pin the overlap with an invoker that holds back replies: start calls for A and B, release A's reply, and check that A carries its own version and reply while B is untouched. A second case starts a sensor call before A's reply and expects A to be updated without an exception. Simpler cases should fix that a null reply neither changes nor saves the asset, and that Asset wins when both are set.

@@ -19,11 +19,6 @@
         private readonly IApiInvoker _apiInvoker;
         private readonly AssetRepository _assetRepository;
 
-        /// <summary>
-        /// Stored per call so the private helpers and the success callback can read it.
-        /// </summary>
-        private Parameter _parameter;
-
         public PostFirmwareVersionUseCase(IApiInvoker apiInvoker, AssetRepository assetRepository)
         {
             _apiInvoker = apiInvoker;
@@ -32,36 +27,34 @@
 
         public async Task ExecuteAsync(Parameter parameter)
         {
-            _parameter = parameter;
-
-            if (_parameter.Asset != null)
-                await PostAssetFirmwareAsync();
-            else if (_parameter.WithoutAsset != null)
-                await PostSensorFimwareAsync();
+            if (parameter.Asset != null)
+                await PostAssetFirmwareAsync(parameter.Asset, parameter.FirmwareVersion);
+            else if (parameter.WithoutAsset != null)
+                await PostSensorFimwareAsync(parameter.WithoutAsset, parameter.FirmwareVersion);
         }
 
-        private async Task PostAssetFirmwareAsync()
+        private async Task PostAssetFirmwareAsync(AssetExtendedResponse asset, string firmwareVersion)
         {
-            await _apiInvoker.InvokeAsync(AssetApi.UpdateAssetFirmwareVersion(_parameter.Asset, _parameter.FirmwareVersion)
+            await _apiInvoker.InvokeAsync(AssetApi.UpdateAssetFirmwareVersion(asset, firmwareVersion)
                 .OnSuccess(async response =>
                 {
                     // A null reply leaves the local asset and the repository untouched.
-                    if (response != null)
-                    {
-                        _parameter.Asset.FirmwareVersion = _parameter.FirmwareVersion;
-                        _parameter.Asset.Sensor.FirmwareVersion = _parameter.FirmwareVersion;
-                        // The server's reply becomes the asset's new FirmwareUpdate state.
-                        _parameter.Asset.FirmwareUpdate = response;
+                    if (response == null)
+                        return;
 
-                        await _assetRepository.PutAsync(_parameter.Asset);
-                    }
+                    asset.FirmwareVersion = firmwareVersion;
+                    asset.Sensor.FirmwareVersion = firmwareVersion;
+                    // The server's reply becomes the asset's new FirmwareUpdate state.
+                    asset.FirmwareUpdate = response;
+
+                    await _assetRepository.PutAsync(asset);
                 }));
         }
 
-        private async Task PostSensorFimwareAsync()
+        private async Task PostSensorFimwareAsync(ISensorInformation sensor, string firmwareVersion)
         {
             // The sensor type enum is sent as its integer value. The response is not inspected.
-            await _apiInvoker.InvokeAsync(SensorApi.PutSensorFirmware(_parameter.WithoutAsset.DeviceID, (int)_parameter.WithoutAsset.SensorTypeKey.SensorType, _parameter.FirmwareVersion));
+            await _apiInvoker.InvokeAsync(SensorApi.PutSensorFirmware(sensor.DeviceID, (int)sensor.SensorTypeKey.SensorType, firmwareVersion));
         }
 
         public void Stop()
